The trainers tab spells out the layout of its six gem stats separately for the labels, the gem lookup and the change badges. It also repeats the colored text and the whole preview sequence, so a change to one stat must be matched by hand in several places. The copies already disagree: an unassigned stat label is skipped when labels are written, yet makes the badge step throw.

Please describe the layout, the text and the preview once each. Badges should skip an unassigned label as the label step does. Everything else on screen should stay exactly as it is.

The gem stat preview depends on one convention: arrays have seven slots, slot 0 is empty, and slots 1 to 6 are attack, power, agility, technique, resilience and cheat. ToArray, UpArrows and DownArrows fill arrays in that order. GetGameObject expresses the same order again as a switch over gem colors, and SetGemStatAnimations expresses it a third time as six separate checks on type. Nothing ties these together except that someone wrote them consistently.

The length 7 is likewise a bare literal in the label array, both arrow arrays, the four stat arrays, the temporary arrays of each preview and every loop bound. A reader has to work out each time that 7 means six stats plus an empty slot. I want one constant on GemStats that says so, because that class already owns the arrays the convention comes from.

The text is duplicated too. SetGemStats picks negative, positive or base color and then formats either the plain value or the value times one hundred with a percent sign. SetGemStatAnimations contains the same color choice and the same two format strings. The badge text is meant to look like the label text, so one method should produce both. Only the reference differs: labels are given the stats without trainers, badges the stats with the applied trainers.

The third repetition is the preview itself. PopulateGems and OnTrainerSelect both allocate two arrays, compute offense and defense for the selected buffs, write both sides of labels, clear the old badges and spawn new ones. The order matters, since PrepGemStatAnimations has to run before badges are added or old ones stay under the new. Keeping that order correct in two methods is needless risk.

The copies have already drifted in one respect. SetGemStats tests each label for null and moves on. SetGemStatAnimations reads the label's transform and parent for every type from 1 to 6, before it checks whether a badge is wanted at all. If the offense cheat label is unassigned, the label step finishes, and then the badge step throws at type 6 even when cheat has not changed. The defense badges are never reached, and in OnTrainerSelect neither is the PopulateEquippedMoves call that follows.

For the layout I keep the named inspector fields and the array methods as they are, and add a table of gem colors in slot order beside them. GetGameObject then becomes a search in that table followed by a read from ToArray. Replacing the named fields with a serialized list of entries would be tidier on paper, but the references assigned in the inspector are stored under the present field names and would be lost. That is far too high a price for removing a switch.

GetGameObject needs care at the edges. The table's first entry is GemType.None, to keep positions aligned, so a search for None finds 0 and a search for an unknown combination finds -1. Both must give null, as the switch does, hence the test for a slot below 1. An unassigned label also still gives null. One difference is that the label now comes from the array ToArray builds once, not straight from the field. That matters only if a label field is reassigned at runtime, which the comment on that array already warns about, and labels written by SetGemStats follow the same rule today.

The badge animation index cannot be derived from the slot number. Today attack passes 1, power 0, agility 3, technique 4, resilience 2 and cheat 5. I put these in a second table in slot order, with -1 for the empty slot, and I place it in the controller because it describes the badges and not the labels. The comment that power and attack are swapped relative to the stat order moves with it, since that is the detail most likely to be mistaken for an error.

The badge loop then starts at slot 1, skips an unassigned label, and skips a stat that is neither above nor below its reference. I keep the two strict comparisons in place of an equality test, so the condition for spawning a badge is exactly the present one. The parent for the new badge is the label's parent transform, which is what going through the parent's game object and back to its transform yields now.

Take offense power with a base of 100, an applied value of 100 and a previewed value of 130. Today the label gets 130 wrapped in the positive color, and the badge step reaches type 2, sets index 0, builds the same string again and passes true for up. After the change the label and the badge both get their string from the shared formatter, slot 2 reads index 0 from the table, and up is still true. If the preview drops back to 100, the label takes the base color and no badge appears, before and after.

For the percent side, take defense agility at 0.25 against a reference of 0.5. The present lines produce 25% in the negative color and a badge with index 3 and up false. The shared formatter multiplies by the same 100.0f, appends the percent sign and uses the same color tag, so the string is identical. I leave rounding alone, because changing how values are printed is a separate decision.

The shared preview method takes the buffs of the selection as its argument and does not fetch them itself. OnTrainerSelect already has them in gembuffs and passes the same list to PopulateEquippedMoves, so fetching again would be wasted work. PopulateGems still fills the base and applied stats first, then hands over the buffs of the selected trainers. The comparison stats stay in fields, as now.

Callers see the same surface. The slot tiles call OnTrainerSelect and OnTrainerSet, and the tutorial panel asks for GetBuffedObject, which probably relies on GetGameObject to find what to highlight. None of those signatures change. SetGemStatsArrow keeps its logic and only takes its loop bound from the constant, so its null checks still cover slot 0.

A test should pin the gem lookup for all six colors, plus None and an unassigned label, both giving null. It should check the badge index for each stat, especially attack and power, and that an equal value spawns no badge. The case that differs today deserves its own check: with one label left unassigned, the remaining changed stats on both sides still get their badges and the preview completes. Comparing label and badge text for a rise, a fall and a percent value would guard the shared formatting.

@@ -43,6 +43,25 @@
 		public GameObject cheatDown;
 
 		/// <summary>
+		/// Length of every per-stat array: an unused slot 0 followed by the six stats.
+		/// </summary>
+		public const int SLOT_COUNT = 7;
+
+		/// <summary>
+		/// Gem color of each slot, in the order that ToArray, UpArrows and DownArrows follow.
+		/// </summary>
+		private static readonly GemType[] slotGems = new GemType[ SLOT_COUNT ]
+		{
+			GemType.None,
+			GemType.Black,
+			GemType.Red,
+			GemType.Blue,
+			GemType.Green,
+			GemType.Yellow,
+			GemType.Purple
+		};
+
+		/// <summary>
 		/// Built on the first ToArray call and then reused, so fields reassigned later are not
 		/// reflected. Index 0 stays null, which lines it up with the controller's seven-slot stat
 		/// arrays.
@@ -52,7 +71,7 @@
 		{
 			if (array == null)
 			{
-				array = new TMPro.LORNETIATextMeshProUGUI[ 7 ];
+				array = new TMPro.LORNETIATextMeshProUGUI[ SLOT_COUNT ];
 				array[1] = attack;
 				array[2] = power;
 				array[3] = agility;
@@ -69,46 +88,14 @@
 		/// </summary>
 		public GameObject GetGameObject(GemType _gem)
 		{
-			switch (_gem)
-			{
-				case GemType.Black:
-					if (this.attack != null)
-					{
-						return this.attack.gameObject;
-					}
-					break;
-				case GemType.Red:
-					if (this.power != null)
-					{
-						return this.power.gameObject;
-					}
-					break;
-				case GemType.Blue:
-					if (this.agility != null)
-					{
-						return this.agility.gameObject;
-					}
-					break;
-				case GemType.Green:
-					if (this.technique != null)
-					{
-						return this.technique.gameObject;
-					}
-					break;
-				case GemType.Yellow:
-					if (this.resilience != null)
-					{
-						return this.resilience.gameObject;
-					}
-					break;
-				case GemType.Purple:
-					if (this.cheat != null)
-					{
-						return this.cheat.gameObject;
-					}
-					break;
-			}
-			return null;
+			// Slot 0 stands for no gem and -1 for a gem type without a stat.
+			int slot = System.Array.IndexOf(slotGems, _gem);
+			if (slot < 1)
+			{
+				return null;
+			}
+			var label = ToArray()[slot];
+			return label != null ? label.gameObject : null;
 		}
 
 		/// <summary>
@@ -119,7 +106,7 @@
 		{
 			if (goUp == null)
 			{
-				goUp = new GameObject[ 7 ];
+				goUp = new GameObject[ SLOT_COUNT ];
 				goUp[ 1 ] = attackUp;
 				goUp[ 2 ] = powerUp;
 				goUp[ 3 ] = agilityUp;
@@ -135,7 +122,7 @@
 		{
 			if (goDown == null)
 			{
-				goDown = new GameObject[ 7 ];
+				goDown = new GameObject[ SLOT_COUNT ];
 				goDown[ 1 ] = attackDown;
 				goDown[ 2 ] = powerDown;
 				goDown[ 3 ] = agilityDown;
@@ -183,14 +170,19 @@
 	/// Stats without any trainer. The defense copy is cleared in PopulateGems and never filled, so
 	/// defense labels are colored against zero.
 	/// </summary>
-	private float[] baseOffenseStats = new float[7];
-	private float[] baseDefenseStats = new float[7];
+	private float[] baseOffenseStats = new float[GemStats.SLOT_COUNT];
+	private float[] baseDefenseStats = new float[GemStats.SLOT_COUNT];
 	/// <summary>
 	/// Stats with the currently applied trainers; badges compare the previewed selection against
 	/// these.
 	/// </summary>
-	private float[] buffedOffenseStats = new float[7];
-	private float[] buffedDefenseStats = new float[7];
+	private float[] buffedOffenseStats = new float[GemStats.SLOT_COUNT];
+	private float[] buffedDefenseStats = new float[GemStats.SLOT_COUNT];
+	/// <summary>
+	/// Animation index passed to the badge of each stat slot to pick its sprite and glow color. Its
+	/// order differs from the stat order: power uses 0 and attack uses 1. Slot 0 has no badge.
+	/// </summary>
+	private static readonly int[] badgeAniIndices = new int[GemStats.SLOT_COUNT] { -1, 1, 0, 3, 4, 2, 5 };
 	private RosterSuperstarHubController hub = null;
 	/// <summary>
 	/// Badges spawned by SetGemStatAnimations, kept so PrepGemStatAnimations can destroy them
@@ -205,32 +197,34 @@
 	public const string INFO_WRESTLER = "wrestler";
 	#region Gem Stats Rendering
 	/// <summary>
-	/// Writes each label as a rich-text color tag: the negative color when the value is below its
-	/// base, the positive color when above, and the base color when equal. In percent mode 0.15
-	/// shows as "15%". Index 0 is skipped by the null check because ToArray leaves it empty.
+	/// Text of one stat as a rich-text color tag, shared by labels and badges: the negative color
+	/// when the value is below the reference, the positive color when above, and the base color when
+	/// equal. In percent mode 0.15 shows as "15%".
+	/// </summary>
+	private string FormatGemStat(float value, float reference, bool percent)
+	{
+		string color = baseGemStatColorHex;
+
+		if (value < reference)
+			color = negativeGemStatColorHex;
+		else if (reference < value)
+			color = positiveGemStatColorHex;
+
+		string text = percent ? (value * 100.0f).ToString() + "%" : value.ToString();
+		return string.Format("<color={0}>{1}</color>", color, text);
+	}
+	/// <summary>
+	/// Writes every assigned label of one side, colored against the base values.
 	/// </summary>
 	private void SetGemStats(GemStats statTexts, float[] values, float[] baseValues, bool percent = false)
 	{
 		var labels = statTexts.ToArray();
 
-		for (int type = 0; type < 7; type++)
-		{
-			if (labels[type] == null) continue;
-
-			float current = values[type];
-			float original = baseValues[type];
-			string color = baseGemStatColorHex;
-
-			if (current < original)
-				color = negativeGemStatColorHex;
-			else if (original < current)
-				color = positiveGemStatColorHex;
-
-            if (!percent)
-            	labels[type].text = string.Format("<color={0}>{1}</color>", color, current.ToString());
-            else 
-				labels[type].text = string.Format("<color={0}>{1}%</color>", color, (current * 100.0f).ToString());
-
+		for (int slot = 1; slot < GemStats.SLOT_COUNT; slot++)
+		{
+			if (labels[slot] == null) continue;
+
+			labels[slot].text = FormatGemStat(values[slot], baseValues[slot], percent);
 		}
 	}
 	/// <summary>
@@ -242,7 +236,7 @@
 		GameObject[] up = stat.UpArrows();
 		GameObject[] down = stat.DownArrows();
 
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < GemStats.SLOT_COUNT; i++)
 		{
 			bool isActiveUp = false;
 			bool isActiveDown = false;
@@ -280,79 +274,26 @@
 	}
 	/// <summary>
 	/// Spawns a badge on the label's parent for each stat whose value differs from the reference,
-	/// with the same colored text as the label. An equal value spawns nothing.
+	/// with the same text format as the label. An equal value or an unassigned label spawns nothing.
 	/// </summary>
 	private void SetGemStatAnimations(GemStats stat, float[] values, float[] baseValues, bool percent = false)
 	{
-		for (int type = 0; type < 7; type++)
-		{
-			bool isActiveUp = false;
-			bool isActiveDown = false;
-			if (baseValues[type] < values[type])
-			{
-				isActiveUp = true;
-			}
-			else if (baseValues[type] > values[type])
-			{
-				isActiveDown = true;
-			}
-			// Animation index passed to the badge to pick its sprite and glow color. Its order
-			// differs from the stat order: power uses 0 and attack uses 1.
-			int SS3DAniIndex = 0;
-			GameObject targetObject = null;
-			if (type == 1)
-			{
-				SS3DAniIndex = 1;
-				targetObject = stat.attack.transform.parent.gameObject;
-			}
-			if (type == 2)
-			{
-				SS3DAniIndex = 0;
-				targetObject = stat.power.transform.parent.gameObject;
-			}
-			if (type == 3)
-			{
-				SS3DAniIndex = 3;
-				targetObject = stat.agility.transform.parent.gameObject;
-			}
-			if (type == 4)
-			{
-				SS3DAniIndex = 4;
-				targetObject = stat.technique.transform.parent.gameObject;
-			}
-			if (type == 5)
-			{
-				SS3DAniIndex = 2;
-				targetObject = stat.resilience.transform.parent.gameObject;
-			}
-			if (type == 6)
-			{
-				SS3DAniIndex = 5;
-				targetObject = stat.cheat.transform.parent.gameObject;
-			}
-			string targetValue = string.Empty;
-			float current = values[type];
-			float original = baseValues[type];
-			string color = baseGemStatColorHex;
-
-			if (current < original)
-				color = negativeGemStatColorHex;
-			else if (original < current)
-				color = positiveGemStatColorHex;
-
-            if (!percent)
-            	targetValue = string.Format("<color={0}>{1}</color>", color, current.ToString());
-			else 
-				targetValue = string.Format("<color={0}>{1}%</color>", color, (current * 100.0f).ToString());
-
-			if (isActiveDown || isActiveUp)
-			{
-				GameObject badge = UnityExtensions.InstantiateAsChild(targetObject.transform, GemStatAnimationTemplate);
-				badge.SetActive(true);
-				badge.transform.localPosition = Vector3.zero;
-				badge.GetComponent<RosterSuperstarTrainersGemStatAnim>().Populate(SS3DAniIndex, targetValue, isActiveUp);
-				GemStatAnimations.Add(badge);
-			}
+		var labels = stat.ToArray();
+
+		for (int slot = 1; slot < GemStats.SLOT_COUNT; slot++)
+		{
+			if (labels[slot] == null) continue;
+
+			bool isActiveUp = baseValues[slot] < values[slot];
+			bool isActiveDown = baseValues[slot] > values[slot];
+			if (!isActiveUp && !isActiveDown) continue;
+
+			string targetValue = FormatGemStat(values[slot], baseValues[slot], percent);
+			GameObject badge = UnityExtensions.InstantiateAsChild(labels[slot].transform.parent, GemStatAnimationTemplate);
+			badge.SetActive(true);
+			badge.transform.localPosition = Vector3.zero;
+			badge.GetComponent<RosterSuperstarTrainersGemStatAnim>().Populate(badgeAniIndices[slot], targetValue, isActiveUp);
+			GemStatAnimations.Add(badge);
 		}
 	}
 
@@ -610,11 +551,18 @@
 		// untouched.
 		GetOffensiveDefensiveStats( buffs, ref this.buffedOffenseStats, ref this.buffedDefenseStats );
 
-		float[] selectOffensiveStats = new float[7];
-		float[] selectDefensiveStats = new float[7];
-
-		buffs = GetBuffsForTrainers( GetSelectedTrainers() );
-		GetOffensiveDefensiveStats( buffs, ref selectOffensiveStats, ref selectDefensiveStats );
+		PreviewGems( GetBuffsForTrainers( GetSelectedTrainers() ) );
+	}
+
+	/// <summary>
+	/// Shows the stats the given buffs would produce, on the labels and as badges. Relies on the
+	/// base and applied-trainer stats that PopulateGems fills.
+	/// </summary>
+	private void PreviewGems( List<BuffData> selectedBuffs )
+	{
+		float[] selectOffensiveStats = new float[GemStats.SLOT_COUNT];
+		float[] selectDefensiveStats = new float[GemStats.SLOT_COUNT];
+		GetOffensiveDefensiveStats( selectedBuffs, ref selectOffensiveStats, ref selectDefensiveStats );
 
 		SetGemStats( offenseGems, selectOffensiveStats, baseOffenseStats );
 		SetGemStats( defenseGems, selectDefensiveStats, baseDefenseStats, true );
@@ -725,17 +673,7 @@
 		List<BuffData> movebuffs = GetBuffsForTrainers( setTrainers );
 		List<BuffData> gembuffs = GetBuffsForTrainers( selectedTrainers );
 
-		float[] selectOffensiveStats = new float[7];
-		float[] selectDefensiveStats = new float[7];
-		GetOffensiveDefensiveStats( gembuffs, ref selectOffensiveStats, ref selectDefensiveStats );
-
-		SetGemStats(offenseGems, selectOffensiveStats, baseOffenseStats);
-		SetGemStats(defenseGems, selectDefensiveStats, baseDefenseStats, true);
-
-		PrepGemStatAnimations();
-
-		SetGemStatAnimations(offenseGems, selectOffensiveStats, buffedOffenseStats);
-		SetGemStatAnimations(defenseGems, selectDefensiveStats, buffedDefenseStats, true);
+		PreviewGems( gembuffs );
 
 		PopulateEquippedMoves( wrestler, movebuffs, gembuffs );
 
